Several failures in the games adapter leave no trace in the log. The sends for adding an app, updating a list of apps and announcing a changed game list discard their result. A failed game launch logs nothing. A background message of an unexpected type, or one arriving while no callback is registered, goes unexplained. The boost path doesn't say whether the system optimizer failed to start or never became reachable. Please make each of these cases identifiable from the log, without changing what callers receive, which exceptions surface, or when messages are delivered.

The adapter sits between the games UI and a background process, so most of its faults show up as something not happening: an app isn't added, a list doesn't refresh, a boost has no effect. The log is then the only evidence, and on the paths I want to touch it is empty apart from the boost path's "Sending" entry. I am treating this purely as diagnostics. Every outcome that exists today stays, and the only new effect is that it gets written down.

I start with the sends. AddNewApp, NotifyGameListChanged and UpdateApps each await SendMessageToBg and ignore what comes back. All three are async void, so the caller has no task to inspect either. If the pipe client answers false, that answer is lost for good. RefreshLocalGamesList is different because it returns Task<bool>, which gives its caller a result to act on. I therefore limit this part to the three methods whose result nobody can ever see.

Take UpdateApps with a list of two apps and a pipe client that returns false. Under the present lines the await completes, the value is discarded and the method ends, exactly as it would after a successful send. Under the new lines an error entry names the message, using the value of GamesPipeEventStr.UPDATE_APPS, and says it was not sent to the background. If the client returns true instead, an info entry says that it was sent, so a reader can tell a successful send from a call that never happened.

The three methods need the same handling, so I put it in one private helper, SendMessageToBgLogged, rather than repeating a try block three times. It takes the function type and an object payload, because the payloads here are a string, a list and null. It keeps ConfigureAwait(false), as the direct calls have it, and the callers keep it on their own await too. The pipe client still receives the same two arguments, so the background side gets the same message.

Exceptions need more care. It would be tempting to catch and log them and stop there, but that would turn an exception that leaves an async void method today into a silent success from the process's point of view. Whether that would be better is a separate decision. The helper logs the message and rethrows with a bare throw, so the same exception continues on its way with its stack trace. The log simply gets to say which send it came from.

I leave the payload out of these entries on purpose. AddNewApp passes a path, which may well contain a user's folder name, and the function type already answers the main question of which request failed. The list of apps could also be long, and writing it out on every update would bury the entries that matter. If the path turns out to be needed during support work, it can be considered on its own merits.

A failed launch is the next gap. The success path updates the last used time and calls GameBoostHandler, while nothing is logged for the opposite case. Listeners receive GAME_LAUNCHED in both cases, so that notification doesn't separate them. I add an else branch that logs the node's ID, its launcher, the widget type and the error text. For a launcher error of "file missing", today's log has nothing, and afterwards it holds that text beside the game's ID. I use null-conditional access on GameNode there, since a diagnostic line must not become a new source of exceptions.

On the receiving side, BGEventReceived casts hard to BasicBgRevMsg. If the payload is, say, a plain string, the cast throws InvalidCastException, and whether anything records that depends on the pipe server calling it, which still has to be checked. I test the type first and log the full type name, here System.String, then let the same cast fail as before. Returning early would be quieter, but it would hide the exception from whatever handles it now. A null payload also fails the type test, so it is logged as null before execution continues to the existing statements.

Delivery to the foreground has a milder version of the same problem. With no callback registered, the null-conditional Invoke does nothing and the message disappears. I read the delegate into a local inside the dispatcher action, log the dropped message by name when it is null, and otherwise invoke it with the same arguments. This is an info entry, not an error, because having no listener is probably normal during start-up and shutdown. RegisterForEvents and UnRegisterForEvents still accept the same GamesBGMessage callbacks.

The boost path is the least transparent. When the optimizer's pipe server is missing, the code launches the optimizer and polls, then writes its "Sending" entry whether or not the server ever appeared. If the server shows up on the third check, the log will say it was found after 3 checks. If it never does, an error entry gives the number of checks and the delay, taken from COUNT_TIMES and DELAY_TIMES so the text can't drift from the loop. The "Sending" entry stays as it is, but now it has context before it.

Launch itself can also throw, and this all runs inside a Task.Run whose task isn't kept, so such an exception is probably never noticed. I log it and rethrow, which leaves the task faulted as it is today and still skips the polling. I considered wrapping the whole lambda body, but that would mean reindenting all of it for little gain: starting the optimizer is the step most likely to fail for reasons outside this process. The polling order, the delay and the early exit are untouched.

A test should pin the behaviour as much as the entries. With a fake pipe client returning false, and another that throws, each of the three sends should make exactly one call with its original arguments, and the thrown exception should still surface. A payload of the wrong type should still raise InvalidCastException. A foreground message with no callback should complete quietly, and with one callback should reach it once. The optimizer launch goes through a static helper, so that part is probably easier to confirm by hand from the log.

@@ -78,7 +78,7 @@
         /// </summary>
         public async void AddNewApp(string appPath)
         {
-            await _gamesPipeClient.SendMessageToBg(GamesPipeEventStr.ADD_NEW_APP, appPath).ConfigureAwait(false);
+            await SendMessageToBgLogged(GamesPipeEventStr.ADD_NEW_APP, appPath).ConfigureAwait(false);
         }
         public void Dispose()
         {
@@ -232,6 +232,12 @@
                 _appsDataRepository.UpdateLastUsedTime(game.GameNode.ID, DateTimeUtil.GetCurrentSecondSinceEpochUtc());
                 GameBoostHandler(game.GameNode, isBoostAllEnabled);
             }
+            else
+            {
+                // Logged for every failed launch, including those started from a widget, which
+                // send no analytics.
+                this.LogError($"LaunchGame failed: id={game.GameNode?.ID}, launcher={game.GameNode?.Launcher}, widget={game.MyGamesWidgetType}, error={errorMessages}");
+            }
 
             // Listeners get GAME_LAUNCHED whether or not the launch succeeded, so they must check
             // the game's own state.
@@ -253,7 +259,7 @@
 
         public async void NotifyGameListChanged()
         {
-            await _gamesPipeClient.SendMessageToBg(GamesPipeEventStr.GAME_LIST_CHANGED, null).ConfigureAwait(false);
+            await SendMessageToBgLogged(GamesPipeEventStr.GAME_LIST_CHANGED, null).ConfigureAwait(false);
         }
 
         public async Task<bool> RefreshLocalGamesList()
@@ -305,13 +311,38 @@
 
         public async void UpdateApps(List<App> apps)
         {
-            await _gamesPipeClient.SendMessageToBg(GamesPipeEventStr.UPDATE_APPS, apps).ConfigureAwait(false);
+            await SendMessageToBgLogged(GamesPipeEventStr.UPDATE_APPS, apps).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends on behalf of the async void methods, whose callers never see the result. The
+        /// outcome is logged by function type only, since payloads can hold local paths or long
+        /// lists. Exceptions are logged and rethrown.
+        /// </summary>
+        private async Task SendMessageToBgLogged(string funcType, object parameter)
+        {
+            try {
+                var wasSent = await _gamesPipeClient.SendMessageToBg(funcType, parameter).ConfigureAwait(false);
+                if (wasSent) {
+                    this.LogInfo($"{funcType} sent to background");
+                } else {
+                    this.LogError($"{funcType} was not sent to background");
+                }
+            } catch (Exception e) {
+                this.LogError($"Error sending {funcType} to background: {e.Message}");
+                throw;
+            }
         }
 
         private void BGEventReceived(object msg)
         {
-            // A payload of any type other than BasicBgRevMsg throws InvalidCastException from this
-            // hard cast.
+            // An unexpected payload is logged here and then still fails below: any type other than
+            // BasicBgRevMsg throws InvalidCastException from the hard cast.
+            if (!(msg is BasicBgRevMsg))
+            {
+                var payloadType = msg?.GetType().FullName ?? "null";
+                this.LogError($"Unexpected payload type from background: {payloadType}");
+            }
             var recvMsg = (BasicBgRevMsg) msg;
             SendMessageToForeground(recvMsg.FuncType, recvMsg.SendParameter);
         }
@@ -331,12 +362,25 @@
                     // the loop exits early once the server is found or gives up after COUNT_TIMES
                     // tries.
                     if(this._pipeBoosterClient?.IsServerExist() == false) {
-                        SystemOptimizerLaunchHelper.Launch();
+                        this.LogInfo($"System optimizer pipe server not found, launching optimizer for app {app.ID}");
+                        try {
+                            SystemOptimizerLaunchHelper.Launch();
+                        } catch (Exception e) {
+                            // Nothing observes this task, so the failure has to be logged here.
+                            this.LogError("Error launching system optimizer: " + e.Message);
+                            throw;
+                        }
+                        var isServerFound = false;
                         for (int i = 0; i < COUNT_TIMES; i++) {
                             await Task.Delay(DELAY_TIMES);
                             if (this._pipeBoosterClient?.IsServerExist() == true) {
+                                isServerFound = true;
+                                this.LogInfo($"System optimizer pipe server found after {i + 1} checks");
                                 break;
                             }
+                        }
+                        if (!isServerFound) {
+                            this.LogError($"System optimizer pipe server not found after {COUNT_TIMES} checks, {DELAY_TIMES} ms apart");
                         }
                     }
                     this.LogInfo($"{"Sending :: " + JsonConvert.SerializeObject(app)}");
@@ -351,7 +395,14 @@
             // Application.Current being set.
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                _receiveMessage?.Invoke(message, parameter);
+                var receivers = _receiveMessage;
+                if (receivers == null)
+                {
+                    // Expected before the first registration and after disposal, so not an error.
+                    this.LogInfo($"No foreground callback registered, message dropped: {message}");
+                    return;
+                }
+                receivers.Invoke(message, parameter);
             }));
         }
     }
